A local need, weekend schedule or assignment should count as a live record only while its collection holds it. Today a need or schedule that has been replaced by a save or dropped by a clear still reacts when its properties change, so it can restamp its data set and undo the timestamp a clear has just set. Saving one object repeatedly also makes each later change get handled several times. Every held record should react exactly once per change, including after a whole collection is assigned, and dropped records should not react. Loading, saving and clearing must otherwise behave as now.

The records in these three collections report their own changes. The loaders attach a change handler to each unexpired record, and the two save methods attach it to whatever they are given. Nothing in the load, save, clear or setter code ever detaches it. So the attachment begins when a record enters a collection but does not end when the record leaves, and this mismatch is the root of the problem.

The first consequence is in the clears. ClearLocalNeeds empties the collection and then sets LocalNeedsTimestamp to -1 or 0. Any need that something else still references, such as an open form, keeps PropertyChangeHandler25 attached. That handler is probably OnLocalNeedPropertyChanged, whose summary says a property change refreshes both timestamps and may schedule a sync. A stray change after the clear therefore overwrites the marker the clear has just written.

The second consequence is in the saves. SaveLocalNeed puts the new object at the old one's index, yet the old object stays attached. SaveWeekendSchedule does the same with PropertyChangeHandler26. Imports make this an ordinary situation: they call SaveLocalNeed with a LocalNeed freshly built from JSON and fromSync set to true, so replacing an ID that is already held leaves behind a detached object that is still wired to the data set.

The third consequence is repetition. The present comment in SaveLocalNeed says it outright: calling it twice on one object subscribes twice. The result is still correct in the end, but every later property change runs the whole handler once per attachment, including its stamping and any sync request.

Take a need with ID 123456789 that is loaded and then saved twice as the same instance. Under the present lines the loader attaches once and each save attaches again, so there are three attachments, and changing its title runs the handler three times. Under the new lines each of those steps removes one attachment before adding one, so the count stays at one and the title change runs the handler once.

Now take a clear with preventRecreation set to true while a form still holds that need. Today LocalNeedsTimestamp becomes -1, and a change to the need's description then moves it to the current UTC stamp, assuming the handler is wired as I expect. With the new lines the need is released before the -1 is written, so the description change reaches no handler of ours and the timestamp stays at -1.

I considered hanging the attachment on CollectionChanged, so that anything added is attached and anything removed is detached. It is attractive because it would catch every single add, wherever it is made. However, other parts of this view model add directly to LocalNeeds, WeekendMeetingSchedules and Assignments, and they probably attach the handler themselves. If one of them attaches after the add, an automatic attachment would produce exactly the doubling I want to remove. Explicit calls at the points this code controls are safer.

So each record type gets a watch method and a release method. Watch removes the handler and then adds it, which makes it safe to repeat, because removing a handler that is not attached does nothing. Release only removes it. The limit is that one removal takes away one attachment: a record attached several times by code elsewhere would keep the surplus after a release. The save, load and clear paths here can no longer create that surplus on their own.

The loaders and saves differ only in type, handler, flag and reporting, and three copies of the attach rule is how it drifts. I move the loop into one generic routine and the insert-or-replace step into another, passing the type-specific parts as delegates. A constraint on a shared record interface would read better, but I would have to assume what LocalNeed, WeekendMeetingSchedule and Assignment implement, and which parameter types the diagnostic calls accept. Delegates keep those calls on the concrete types exactly as they compile now.

Order matters in the save. The incoming record is attached before the dispatcher call, as today. Inside the call the existing record is looked up, the replacement is reported, and only after the new record sits at the index is the old one released. When the caller saves the very instance already held, existing and incoming are the same object, and releasing it would leave a live record silent. A reference comparison guards against that.

The collection setters need attention once clears release records. Imports run assignments through a routine called ReplaceWithRollback, which receives the current collection, a copy of it and a setter, so collections really are swapped whole. If a cleared set of needs were put back that way, its records would return without handlers and later changes would go unstamped. Each setter therefore releases everything in the outgoing collection and then watches everything in the incoming one. A record in both ends up attached once. The helper accepts null on either side, because the backing field may be null at first assignment and the setter accepts null today.

This does alter one visible thing: records in a newly assigned collection become watched even if the caller never attached anything. That is the point of the request, since a held record should report its changes. For assignments, only loading and wholesale assignment are covered here. Saving and clearing them is probably handled elsewhere, and whether those paths release records still has to be checked.

Several behaviours I keep on purpose. Loaders still append without checking IDs, so loading twice still adds the records twice. Expired records are still reported, set the same dirty flag and schedule a write without being attached. The collection is read through a function inside the dispatcher call, as the present code does, so a swap that happens before the call runs is respected. In the clears I take a snapshot, clear, and then release, so if Clear throws, the records still held remain attached.

Tests should pin down the count of reactions rather than the helpers. I would save one need twice and check that a single change is handled once; replace a need by ID and check that the old object no longer moves LocalNeedsTimestamp while the new one does; clear with both arguments and check that -1 and 0 survive a change to a dropped record. The same cases apply to weekend schedules. For the setters, I would clear a collection, assign a copy taken beforehand, and check that its records react again exactly once. Saving the held instance itself deserves its own case, because that is where a careless release would silence a live record.

@@ -145,6 +145,7 @@
         {
             if (localNeeds != value)
             {
+                MoveWatch(localNeeds, value, WatchLocalNeed, ReleaseLocalNeed);
                 localNeeds = value;
                 RaisePropertyChanged(nameof(LocalNeeds));
             }
@@ -166,33 +167,21 @@
         try
         {
             List<LocalNeed> _localNeeds = DataService.LoadLocalNeeds(ProgramConstants.MY_DATA_FOLDER, usingJsonFile);
-            foreach (LocalNeed localNeed in _localNeeds)
-            {
-                // When IsValidPastDate returns true the record is not added; it is only logged as
-                // expired, and the data set is marked dirty so the next write reflects its
-                // removal.
-                if (AccessRules.IsValidPastDate(localNeed.ExpiryDate))
-                {
-                    DiagnosticLogger.RecordExpiredObject(this, localNeed);
+            AdmitLoadedRecords(
+                _localNeeds,
+                () => LocalNeeds,
+                need => AccessRules.IsValidPastDate(need.ExpiryDate),
+                need =>
+                {
+                    DiagnosticLogger.RecordExpiredObject(this, need);
                     FlagState23 = true;
                     ScheduleLogWrite();
-                }
-                else
-                {
-                    DiagnosticLogHelper.RememberRecord(localNeed);
-                    // The handler is attached before the need enters the collection, so any edit
-                    // made after loading reaches PropertyChangeHandler25.
-                    localNeed.PropertyChanged += PropertyChangeHandler25;
-
-                    // The collection is changed on the UI dispatcher because it may be bound to
-                    // WPF views; Invoke blocks until the add completes, so records keep their file
-                    // order.
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        LocalNeeds.Add(localNeed);
-                    });
-                }
-            }
+                },
+                need =>
+                {
+                    DiagnosticLogHelper.RememberRecord(need);
+                    WatchLocalNeed(need);
+                });
             RaisePropertyChanged(nameof(LocalNeeds));
             RaisePropertyChanged(nameof(LocalNeedsList));
 
@@ -217,25 +206,13 @@
         LocalNeed need = localNeed;
         using IDisposable operation = DiagnosticLogHelper.BeginOperation(StringResolver.GetString(-280797690), () => new { fromSync = editedFromSync });
         DiagnosticLogHelper.RememberRecord(need);
-        // The handler is attached again even when the same instance is already in the collection,
-        // so calling this twice on one object subscribes twice.
-        need.PropertyChanged += PropertyChangeHandler25;
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-            LocalNeed existing = LocalNeeds.FirstOrDefault(a => a.ID == need.ID);
-            // Replacing at the existing index keeps the need's position in bound views; an ID that
-            // is not found becomes an append.
-            int index = existing != null ? LocalNeeds.IndexOf(existing) : -1;
-            DiagnosticLogHelper.RecordReplacement(existing, need);
-            if (index != -1)
-            {
-                LocalNeeds[index] = need;
-            }
-            else
-            {
-                LocalNeeds.Add(need);
-            }
-        });
+        PutRecord(
+            () => LocalNeeds,
+            need,
+            a => a.ID == need.ID,
+            WatchLocalNeed,
+            ReleaseLocalNeed,
+            (existing, incoming) => DiagnosticLogHelper.RecordReplacement(existing, incoming));
 
         if (!editedFromSync)
         {
@@ -259,7 +236,7 @@
         RaisePropertyChanged(nameof(LocalNeedsList));
     }
     /// <summary>
-    /// Any property edit on a loaded need refreshes both timestamps, may schedule a sync, and marks
+    /// Any property edit on a need held in LocalNeeds refreshes both timestamps, may schedule a sync, and marks
     /// the need for sending to the app when that feature is on.
     /// </summary>
     private void OnLocalNeedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -344,7 +321,11 @@
     public void ClearLocalNeeds(bool preventRecreation)
     {
         using IDisposable operation = DiagnosticLogHelper.BeginOperation("Clearing local needs data");
+        // Dropped needs are released before the timestamp is set below, so a late edit on one of
+        // them cannot overwrite it.
+        List<LocalNeed> droppedNeeds = LocalNeeds.ToList();
         LocalNeeds.Clear();
+        droppedNeeds.ForEach(ReleaseLocalNeed);
 
         if (preventRecreation)
         {
@@ -491,6 +472,7 @@
         {
             if (weekendMeetingSchedules != value)
             {
+                MoveWatch(weekendMeetingSchedules, value, WatchWeekendSchedule, ReleaseWeekendSchedule);
                 weekendMeetingSchedules = value;
                 RaisePropertyChanged(nameof(WeekendMeetingSchedules));
             }
@@ -505,24 +487,21 @@
         try
         {
             List<WeekendMeetingSchedule> weekendSchedules = DataService.LoadWeekendMeetingSchedules(ProgramConstants.MY_DATA_FOLDER, usingJsonFile);
-            foreach (WeekendMeetingSchedule weekendSchedule in weekendSchedules)
-            {
-                if (AccessRules.IsValidPastDate(weekendSchedule.ExpiryDate))
-                {
-                    DiagnosticLogger.RecordExpiredObject(this, weekendSchedule);
+            AdmitLoadedRecords(
+                weekendSchedules,
+                () => WeekendMeetingSchedules,
+                schedule => AccessRules.IsValidPastDate(schedule.ExpiryDate),
+                schedule =>
+                {
+                    DiagnosticLogger.RecordExpiredObject(this, schedule);
                     FlagState24 = true;
                     ScheduleLogWrite();
-                }
-                else
-                {
-                    DiagnosticLogHelper.RememberRecord(weekendSchedule);
-                    weekendSchedule.PropertyChanged += PropertyChangeHandler26;
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        WeekendMeetingSchedules.Add(weekendSchedule);
-                    });
-                }
-            }
+                },
+                schedule =>
+                {
+                    DiagnosticLogHelper.RememberRecord(schedule);
+                    WatchWeekendSchedule(schedule);
+                });
             RaisePropertyChanged(nameof(WeekendMeetingSchedules));
 
             return (true, string.Empty);
@@ -543,21 +522,13 @@
         WeekendMeetingSchedule weekendMeetingSchedule = weekendSchedule;
         using IDisposable operation = DiagnosticLogHelper.BeginOperation("Saving weekend schedule", () => new { fromSync = editedFromSync });
         DiagnosticLogHelper.RememberRecord(weekendMeetingSchedule);
-        weekendMeetingSchedule.PropertyChanged += PropertyChangeHandler26;
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-            WeekendMeetingSchedule wms = WeekendMeetingSchedules.FirstOrDefault(a => a.ID == weekendMeetingSchedule.ID);
-            int index = wms != null ? WeekendMeetingSchedules.IndexOf(wms) : -1;
-            DiagnosticLogHelper.RecordReplacement(wms, weekendMeetingSchedule);
-            if (index != -1)
-            {
-                WeekendMeetingSchedules[index] = weekendMeetingSchedule;
-            }
-            else
-            {
-                WeekendMeetingSchedules.Add(weekendMeetingSchedule);
-            }
-        });
+        PutRecord(
+            () => WeekendMeetingSchedules,
+            weekendMeetingSchedule,
+            a => a.ID == weekendMeetingSchedule.ID,
+            WatchWeekendSchedule,
+            ReleaseWeekendSchedule,
+            (existing, incoming) => DiagnosticLogHelper.RecordReplacement(existing, incoming));
 
         if (!editedFromSync)
         {
@@ -628,7 +599,10 @@
     public void ClearWeekendSchedules(bool preventRecreation)
     {
         using IDisposable operation = DiagnosticLogHelper.BeginOperation("Clearing weekend schedule data");
+        // Released before the timestamp is set, for the same reason as in ClearLocalNeeds.
+        List<WeekendMeetingSchedule> droppedSchedules = WeekendMeetingSchedules.ToList();
         WeekendMeetingSchedules.Clear();
+        droppedSchedules.ForEach(ReleaseWeekendSchedule);
 
         if (preventRecreation)
         {
@@ -685,6 +659,7 @@
         {
             if (assignmentItems != value)
             {
+                MoveWatch(assignmentItems, value, WatchAssignment, ReleaseAssignment);
                 assignmentItems = value;
                 RaisePropertyChanged(nameof(Assignments));
             }
@@ -706,25 +681,21 @@
             _assignments = DataService.LoadAssignments(ProgramConstants.MY_DATA_FOLDER, usingJsonFile);
             // The loop runs over a copy of the loaded list, so the original list could change
             // without affecting the iteration.
-            foreach (Assignment assignment in _assignments.ToList())
-            {
-                if (AccessRules.IsValidPastDate(assignment.ExpiryDate))
+            AdmitLoadedRecords(
+                _assignments.ToList(),
+                () => Assignments,
+                assignment => AccessRules.IsValidPastDate(assignment.ExpiryDate),
+                assignment =>
                 {
                     DiagnosticLogger.RecordExpiredObject(this, assignment);
                     FlagState25 = true;
                     ScheduleLogWrite();
-                }
-                else
+                },
+                assignment =>
                 {
                     DiagnosticLogHelper.RememberRecord(assignment);
-                    assignment.PropertyChanged += assignmentChangedHandler;
-
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        this.Assignments.Add(assignment);
-                    });
-                }
-            }
+                    WatchAssignment(assignment);
+                });
 
             RaisePropertyChanged(nameof(Assignments));
             RaisePropertyChanged(nameof(AssignmentsList));
@@ -737,4 +708,109 @@
             return (false, "Error loading Assignment data: " + ex);
         }
     }
+
+    // A record is watched while its collection holds it. The Watch methods detach before they
+    // attach, so watching a record again does not subscribe it a second time.
+    private void WatchLocalNeed(LocalNeed need)
+    {
+        need.PropertyChanged -= PropertyChangeHandler25;
+        need.PropertyChanged += PropertyChangeHandler25;
+    }
+    private void ReleaseLocalNeed(LocalNeed need)
+    {
+        need.PropertyChanged -= PropertyChangeHandler25;
+    }
+    private void WatchWeekendSchedule(WeekendMeetingSchedule schedule)
+    {
+        schedule.PropertyChanged -= PropertyChangeHandler26;
+        schedule.PropertyChanged += PropertyChangeHandler26;
+    }
+    private void ReleaseWeekendSchedule(WeekendMeetingSchedule schedule)
+    {
+        schedule.PropertyChanged -= PropertyChangeHandler26;
+    }
+    private void WatchAssignment(Assignment assignment)
+    {
+        assignment.PropertyChanged -= assignmentChangedHandler;
+        assignment.PropertyChanged += assignmentChangedHandler;
+    }
+    private void ReleaseAssignment(Assignment assignment)
+    {
+        assignment.PropertyChanged -= assignmentChangedHandler;
+    }
+
+    /// <summary>
+    /// Releases every record of the outgoing collection, then watches every record of the incoming
+    /// one, so a record found in both stays watched. Either collection may be null.
+    /// </summary>
+    private static void MoveWatch<T>(IEnumerable<T> previous, IEnumerable<T> next, Action<T> watch, Action<T> release)
+    {
+        foreach (T record in (previous ?? Enumerable.Empty<T>()).ToList())
+        {
+            release(record);
+        }
+        foreach (T record in (next ?? Enumerable.Empty<T>()).ToList())
+        {
+            watch(record);
+        }
+    }
+
+    /// <summary>
+    /// Passes expired records to reportExpired without adding them, and appends the others in file
+    /// order. Existing records are neither cleared nor compared by ID.
+    /// </summary>
+    private static void AdmitLoadedRecords<T>(IEnumerable<T> records, Func<ObservableCollection<T>> collection, Func<T, bool> isExpired, Action<T> reportExpired, Action<T> prepare)
+    {
+        foreach (T record in records)
+        {
+            if (isExpired(record))
+            {
+                reportExpired(record);
+            }
+            else
+            {
+                // The record is prepared, which includes watching it, before it enters the
+                // collection, so any edit made after loading is noticed.
+                prepare(record);
+
+                // The collection is changed on the UI dispatcher because it may be bound to WPF
+                // views; Invoke blocks until the add completes, so records keep their file order.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    collection().Add(record);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches the record and inserts it, or puts it in the place of the one that matches, which is
+    /// then released.
+    /// </summary>
+    private static void PutRecord<T>(Func<ObservableCollection<T>> collection, T record, Func<T, bool> isMatch, Action<T> watch, Action<T> release, Action<T, T> reportReplacement) where T : class
+    {
+        watch(record);
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            ObservableCollection<T> items = collection();
+            T existing = items.FirstOrDefault(isMatch);
+            // Replacing at the existing index keeps the record's position in bound views; an ID
+            // that is not found becomes an append.
+            int index = existing != null ? items.IndexOf(existing) : -1;
+            reportReplacement(existing, record);
+            if (index != -1)
+            {
+                items[index] = record;
+                // Saving the instance that is already held must leave it watched.
+                if (!ReferenceEquals(existing, record))
+                {
+                    release(existing);
+                }
+            }
+            else
+            {
+                items.Add(record);
+            }
+        });
+    }
 }
